Expanded can return a box that fails to contain the box it came from, even when the factor is 1 or more, because rounding can pull an edge inward. Growing a box must never lose part of it, and a factor of 1 should leave a finite box's edges unchanged.

Expanded rebuilds both edges of each axis from the center: it takes Center, computes half of the scaled length, and subtracts and adds that. Mathematically this is right, but the sum inside the center and the length are each rounded before they are combined, so the original edge is not guaranteed to come back. CompletelyContains uses plain >= and <= with no tolerance, so losing the last digits of one edge is enough to turn its answer to false. DataRegion decides on that check, so an inexact edge in a box probably matters in practice, though whether expanded boxes reach it still has to be checked.

Take a box from (-1e-17, 0) to (1, 1), where the left edge is a bit of noise around zero. With factor 1 the sum of the X edges rounds to 1, the center is 0.5, the length rounds to 1 and the half length is 0.5. The left edge becomes 0, which is greater than -1e-17, so the result does not contain the box. If I work from the edges instead, the growth is the length times (factor - 1) over 2, which is 0 here, and the left edge stays at -1e-17. For a box from (0, 0) to (10, 10) and factor 1.1, both ways give about -0.5 to 10.5; only the last digits can differ.

For a finite box and a factor of 1 or more the growth is never negative, so subtracting it from the min edge and adding it to the max edge cannot move either inward, even after rounding. A tolerance in CompletelyContains would hide the symptom but change the answer for every caller, so I leave its comparison alone and only document that it is exact and that shared edges count as inside. I keep the center calculation for factors below 1: shrinking to 0 gives exactly the center point today, while moving two edges toward each other could leave a sliver.

A test should pin that factor 1 returns the same four edges for the noisy box above, that a factor such as 1.1 gives a box for which CompletelyContains of the source is true, and that factor 0 still collapses to Center. Callers that grow boxes may see differences in the last digits, which is the point of the fix.

@@ -71,15 +71,29 @@
 
 		/// <summary>
 		/// The box scaled by <paramref name="factor"/> about its center (1.1 grows each side by 10%).
+		/// For a finite box and a factor of 1 or more the result always contains this box;
+		/// a factor of exactly 1 keeps the edges as they are.
 		/// </summary>
 		public BoundingBox2D Expanded(double factor)
 		{
+			if (factor >= 1)
+			{
+				// Move the edges outward directly: going through the center can round an edge inward.
+				var dx = LengthX * (factor - 1) / 2;
+				var dy = LengthY * (factor - 1) / 2;
+				return new BoundingBox2D(X1 - dx, Y1 - dy, X2 + dx, Y2 + dy);
+			}
+
 			var c = Center;
 			var hx = LengthX * factor / 2;
 			var hy = LengthY * factor / 2;
 			return new BoundingBox2D(c.X - hx, c.Y - hy, c.X + hx, c.Y + hy);
 		}
 
+		/// <summary>
+		/// True when no part of <paramref name="other"/> lies outside this box. Shared edges count
+		/// as inside; the comparison is exact, without a tolerance.
+		/// </summary>
 		public bool CompletelyContains(BoundingBox2D other) =>
 			other.X1 >= X1 && other.X2 <= X2 && other.Y1 >= Y1 && other.Y2 <= Y2;
 
